The voice mail integration screen stacks three fixed-height sections: the integration parameters, the station hunt group grid and the VM settings. Together they are much taller than the height the screen asks for, so the VM settings can end up almost entirely below the bottom edge. The two forms also carry no visible title. Let users fold each section away and bring it back from a titled bar above it, by mouse or keyboard, with every section open at first. The screen's own default height should cover all three sections, and tabbing should follow the order on screen.

The screen is built from three controls, all with DockStyle.Top: a form 258 pixels high, a grid 94 pixels high and a second form 258 pixels high. Docking to the top means each control keeps its height and takes the next strip down. Nothing shrinks when space is short, so whatever does not fit is simply cut off at the bottom, and the control that loses is always the VM settings form.

The numbers in the layout show how this comes about. The integration form starts at 21, so there is probably a strip of that height above it from the base class. It ends at 279, where the grid starts, and the grid ends at 373. The screen's size is 667 by 375, which fits those two sections and nothing more. The settings form is docked below them, from 373 to 631, so at the screen's own size two of its 258 pixels are inside. Its stated location of 330 even overlaps the grid, though docking overrides that value.

A larger window hides the problem without curing it. In a client area 600 pixels high the settings form still loses 31 pixels, and the user has no way to trade the space of a section they are finished with for one they want to see. I don't know how the host places this screen; it probably docks it into a work area, in which case the height follows the window and the default size is ignored. The answer therefore has to work inside the screen itself.

I want a bar above each section that folds it. Hiding a docked control takes it out of the dock calculation, so the sections below move up on their own, and showing it again restores it at its old height. That keeps the existing arrangement intact: the same three controls, all docked to the top, with the same heights, only with three thin bars between them.

Splitters are the obvious alternative, but they fit this layout badly. A splitter limits the drag by the room left after every other docked control is counted, and here that room is already used up. The settings form would have to become DockStyle.Fill first, and then in a short window it would be squeezed to nothing where today it is cut off. If the host scrolls, filling would also take away the overflow that makes scrolling possible. Folding carries neither risk.

The bar is a small nested class, SectionHeader, derived from Button. It takes a title and the control it governs, docks itself to the top at 20 pixels, and shows a minus sign before the title while the section is open and a plus sign once it is folded. I considered a check box, which would carry the state for free, but on a screen full of programmable settings a ticked box reads as one more setting to be sent. A button with a sign is harder to mistake.

Using a button matters for the editors as well. A click moves focus to the button before it acts, so an editor in the section about to disappear gets its normal leave and validation first, and if validation is cancelled the click does not go through. A plain label would take no focus and could hide a control that is still being edited. The button also gives keyboard users the space bar without any extra code.

The header keeps its own expanded flag instead of reading the section's Visible property back. Visible reports false whenever any parent is hidden, so toggling from its value would go wrong if the click were raised while the screen itself is not on display. With the flag, the first click always folds and the second always unfolds. The section is set first, then the text, and base.OnClick runs last, so any Click subscriber sees the finished state.

Stacking order depends on the child indexes. Each SetChildIndex call with 0 pushes the earlier controls up by one, and docking begins with the highest index. I can extend the same pattern by listing the six controls from top to bottom: integration header, integration form, grid header, grid, settings header, settings form. The settings form ends at index 0 and the integration header at 5, and any control the base class has added stays at a higher index and so still docks above them all, as it does now.

The grid already shows the caption VM Station Hunt Group, and under a bar with the same words it would say it twice. I turn CaptionVisible off for the grid but leave CaptionText and the caption colours as they are, so only the painted strip goes and its space falls to the rows. The two forms already have CaptionVisible set to false, so nothing clashes there. The settings bar reuses the words VM Settings from that form's hidden caption, and the integration bar reads VM/AA Integration.

The tab indexes need attention too. The grid and the settings form both have 2, so their order relies on a tie-break. With the bars in place I number everything from 1 to 6 down the screen, each bar just before its section. The locations follow the new stack, with sections at 41, 319 and 433, and the default height becomes 691, where the settings form ends. A host that takes the screen at its own size will therefore make it taller than before, which is intended.

Take the 375-pixel height again. Today 2 pixels of the settings form are inside. Under the new layout, with everything open, the bars push that form down to 433, so at this height it starts out of sight altogether; that is the price of the bars. One click on the first bar puts the settings bar at 155 and the form from 175 to 433, so 200 pixels of it are visible. Folding the grid as well puts the form from 81 to 339, and all of it fits.

In the 600-pixel area the form shows 227 pixels today and 167 at first under the new layout, but folding the integration section alone brings it fully into view, ending at 433. The first bar always sits at the top, so there is always a way to start folding. All sections open on construction, and I do not remember folds between visits, since that would need somewhere to store them.

Tests should place the screen in a shown form, because Visible is meaningless otherwise, and check that the six controls run top to bottom in the intended order. Clicking a bar should hide only its own section, move the ones below up by that section's height and change the sign, and a second click should restore the same bounds. One thing still has to be checked by hand: whether the base class walks its child controls and assumes each is a data screen, because the three buttons would then be new to it.

@@ -1,8 +1,10 @@
 /*
  * Stacks three top-docked panels into one screen: the VM and auto-attendant integration parameter
- * form, the VM station hunt group grid, and the hunt group VM settings form. The SetChildIndex
- * calls leave the integration form with the highest index, so it is docked first and sits on top,
- * with the grid and then the settings form below.
+ * form, the VM station hunt group grid, and the hunt group VM settings form. Each panel has a
+ * header bar docked above it that folds the panel away and brings it back, so the lower panels can
+ * be reached when the window is too short for all three. The SetChildIndex calls leave the
+ * integration header with the highest index of these six controls, so it is docked first and sits
+ * on top, with its form, then the grid and the settings form below, each under its own header.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,9 @@
         private SystemVMAAIntegrationParamScreen vmAAIntegrationScreen;
         private VMStationHuntGroupScreen vmStationHuntGroupScreen;
         private HuntGroupVMScreen huntGroupVMScreen;        	
+        private SectionHeader vmAAIntegrationHeader;
+        private SectionHeader vmStationHuntGroupHeader;
+        private SectionHeader huntGroupVMHeader;
         private System.ComponentModel.IContainer components;
 
         public SystemVMAAIntegStationHuntGrpScreen()
@@ -54,6 +59,9 @@
 			this.huntGroupVMScreen = new HuntGroupVMScreen();
 			this.vmStationHuntGroupScreen = new VMStationHuntGroupScreen();
 			this.vmAAIntegrationScreen = new SystemVMAAIntegrationParamScreen();
+			this.vmAAIntegrationHeader = new SectionHeader("VM/AA Integration", this.vmAAIntegrationScreen);
+			this.vmStationHuntGroupHeader = new SectionHeader("VM Station Hunt Group", this.vmStationHuntGroupScreen);
+			this.huntGroupVMHeader = new SectionHeader("VM Settings", this.huntGroupVMScreen);
 			((ISupportInitialize)(this.vmStationHuntGroupScreen)).BeginInit();
 			this.SuspendLayout();
 
@@ -63,35 +71,42 @@
 			this.vmStationHuntGroupScreen.CaptionBackColor = SystemColors.Control;
 			this.vmStationHuntGroupScreen.CaptionForeColor = SystemColors.ControlText;
 			this.vmStationHuntGroupScreen.CaptionText = "VM Station Hunt Group";
-			this.vmStationHuntGroupScreen.CaptionVisible = true;
+			// The section header above the grid shows the title.
+			this.vmStationHuntGroupScreen.CaptionVisible = false;
 			this.vmStationHuntGroupScreen.DataMember = "";
 			this.vmStationHuntGroupScreen.Dock = DockStyle.Top;
 			this.vmStationHuntGroupScreen.HeaderForeColor = SystemColors.ControlText;
-			this.vmStationHuntGroupScreen.Location = new Point(0, 279);
+			this.vmStationHuntGroupScreen.Location = new Point(0, 319);
 			this.vmStationHuntGroupScreen.Name = "vmStationHuntGroupScreen";
 			this.vmStationHuntGroupScreen.RowHeaderWidth = 65;
 			this.vmStationHuntGroupScreen.Size = new Size(667, 94);
-			this.vmStationHuntGroupScreen.TabIndex = 2;
+			this.vmStationHuntGroupScreen.TabIndex = 4;
+			this.vmStationHuntGroupHeader.Name = "vmStationHuntGroupHeader";
+			this.vmStationHuntGroupHeader.TabIndex = 3;
 
             this.vmAAIntegrationScreen.AutoScroll = true;            
             this.vmAAIntegrationScreen.CaptionText = "";
             this.vmAAIntegrationScreen.CaptionVisible = false;            
             this.vmAAIntegrationScreen.Dock = DockStyle.Top;
             this.vmAAIntegrationScreen.FieldLabelsVisible = true;
-            this.vmAAIntegrationScreen.Location = new Point(0, 21);
+            this.vmAAIntegrationScreen.Location = new Point(0, 41);
             this.vmAAIntegrationScreen.Name = "vmAAIntegrationScreen";
             this.vmAAIntegrationScreen.Size = new Size(667, 258);
-            this.vmAAIntegrationScreen.TabIndex = 1;
+            this.vmAAIntegrationScreen.TabIndex = 2;
+            this.vmAAIntegrationHeader.Name = "vmAAIntegrationHeader";
+            this.vmAAIntegrationHeader.TabIndex = 1;
 
             this.huntGroupVMScreen.AutoScroll = true;
             this.huntGroupVMScreen.CaptionText = "VM Settings";
             this.huntGroupVMScreen.CaptionVisible = false;
             this.huntGroupVMScreen.Dock = DockStyle.Top;
             this.huntGroupVMScreen.FieldLabelsVisible = true;
-            this.huntGroupVMScreen.Location = new Point(0, 330);
+            this.huntGroupVMScreen.Location = new Point(0, 433);
             this.huntGroupVMScreen.Name = "huntGroupVMScreen";
             this.huntGroupVMScreen.Size = new Size(667, 258);
-            this.huntGroupVMScreen.TabIndex = 2;
+            this.huntGroupVMScreen.TabIndex = 6;
+            this.huntGroupVMHeader.Name = "huntGroupVMHeader";
+            this.huntGroupVMHeader.TabIndex = 5;
 
             this.Controls.Add(this.huntGroupVMScreen);
 
@@ -99,10 +114,18 @@
 
 			this.Controls.Add(this.vmAAIntegrationScreen);
 
+			this.Controls.Add(this.huntGroupVMHeader);
+			this.Controls.Add(this.vmStationHuntGroupHeader);
+			this.Controls.Add(this.vmAAIntegrationHeader);
+
 			this.Name = "SystemVMAAIntegStationHuntGrpScreen";
-			this.Size = new Size(667, 375);
+			this.Size = new Size(667, 691);
+			// Listed from top to bottom: each call pushes the controls before it to a higher index.
+			this.Controls.SetChildIndex(this.vmAAIntegrationHeader, 0);
 			this.Controls.SetChildIndex(this.vmAAIntegrationScreen, 0);
+			this.Controls.SetChildIndex(this.vmStationHuntGroupHeader, 0);
 			this.Controls.SetChildIndex(this.vmStationHuntGroupScreen, 0);
+			this.Controls.SetChildIndex(this.huntGroupVMHeader, 0);
 			this.Controls.SetChildIndex(this.huntGroupVMScreen, 0);
 
             ((ISupportInitialize)(this.vmStationHuntGroupScreen)).EndInit();
@@ -110,6 +133,39 @@
 
         }
         #endregion
+        /// <summary>
+        /// Title bar docked above one panel. Clicking it folds the panel away or brings it back.
+        /// It is a button so that it takes the focus, and an editor in the panel is left and
+        /// validated before the panel is hidden.
+        /// </summary>
+        private class SectionHeader : Button {
+            private string title;
+            private Control section;
+            // Kept here because Control.Visible is also false while a parent is hidden.
+            private bool expanded = true;
+
+            public SectionHeader(string title, Control section) {
+                this.title = title;
+                this.section = section;
+                this.Dock = DockStyle.Top;
+                this.Height = 20;
+                this.TextAlign = ContentAlignment.MiddleLeft;
+                showTitle();
+            }
+
+            protected override void OnClick(EventArgs e) {
+                expanded = !expanded;
+                // A hidden control is left out of docking, so the panels below move up.
+                section.Visible = expanded;
+                showTitle();
+                base.OnClick(e);
+            }
+
+            private void showTitle() {
+                this.Text = (expanded ? "- " : "+ ") + title;
+            }
+        }
+
         private class HuntGroupVMScreen : AbstractFormScreen {
             /// <summary>
             /// The first field's key is chosen for each database by generate0702, while the second
